The one-line resize summary rounds percentages and millimetres to whole numbers, so a 12.5 percent resize reads as "12%", and 50.2 by 50.4 percent reads as "W50% x H50%", which looks like a uniform resize that was not collapsed. Inches already keep their decimals. Callers should be able to ask for a summary that shows percentages and millimetres with up to two decimal places, without trailing zeros, so that users can tell close settings apart. Pixels, inches, paper names and DPI keep their present form, and anyone who does not ask for the extra detail must get exactly the text they get today.

The summary passes width and height through Convert.ToInt32 in the percent and millimetre cases before putting them into the text. That is good for brevity, but it discards information the settings carry. The comment beside the percent case says as much: 12.5 gives 12, because midpoints go to the even neighbour. Inches are treated differently and are printed with the 0.00 format, so the class already accepts that some units need decimals.

The percent case also has an awkward corner. The choice between one figure and two is made on the raw values, while the text is made from the rounded ones. With 50.2 and 50.4 the comparison fails, the two-figure form is used, and the result is "W50% x H50%". A reader sees two identical numbers and cannot know why they were not collapsed to "50%". Showing the fractions gives "W50.2% x H50.4%", which explains itself.

I could simply switch both units to decimals for everyone, but that would alter text that existing callers rely on. The enhancement profile extension code builds the formatter from the settings alone and puts the formatted string into a collection called lengths, where a longer string could well matter. So the detail has to be opt-in. I keep the one-argument constructor and have it delegate to a second one that also takes a showFractions flag, with false as the delegated value. Existing calls compile as they are and get the same strings.

A flag on the constructor fits better than a parameter on Format, because the class already receives everything it needs at construction and Format then takes nothing. I also prefer a plain flag to a configurable number of decimals. Two places is the precision the inches case already uses, and a free choice would invite summaries that are no longer short.

The format for the detailed form is 0.## and not the 0.00 that inches use. A percentage is very often whole, and "50.00%" is noise in a compact line. With 0.## a value of 50 still reads "50%" and 12.5 reads "12.5%". Inches keep 0.00 because their output must not move. Pixels stay rounded in both modes, since a fraction of a pixel is not a useful size to show. The decimal separator follows the current culture, just as it does for inches now.

Both units need the same decision for width and for height, so I put it in one private helper, FormatDimension, instead of repeating a conditional inside five interpolations. It takes an IFormattable, which accepts whichever numeric type the size properties have; the 0.00 format and the note about midpoints suggest a fractional one. Convert.ToInt32 on the boxed value applies the same rounding as on the typed value, so the default path is unchanged. The explanation of midpoint rounding moves into the helper with the call it describes, and the header comment gains a sentence about the two modes.

Some inputs side by side. Percent 12.5 by 12.5 gives "12%" today; it still gives "12%" by default and gives "12.5%" with fractions on. Millimetres 215.9 by 279.4 give "W216 x H279mm" today and by default, and "W215.9 x H279.4mm" with fractions on. If a DPI rescale of 300 on both axes is also set, the last return still joins the parts, so the detailed line ends in " @ 300dpi" as the short one does.

One limit remains. Percentages that differ only beyond the second decimal, such as 33.331 and 33.334, are still unequal to the comparison and both print as 33.33, so the detailed form can show "W33.33% x H33.33%". I leave that alone: the comparison decides the default output too, and such a small difference is far less likely to confuse anyone than 50.2 against 50.4. A value below half a hundredth likewise prints as 0, which is acceptable for a summary.

Tests should pin the default first: the one-argument constructor and an explicit false must both give "12%" for 12.5 by 12.5 and "W50% x H50%" for 50.2 by 50.4. With fractions on, they should check the collapsed and two-figure percent forms, a whole percentage staying free of decimals, and the millimetre example. A pixel and an inch case should give identical text in both modes. Any expected string with a decimal point needs a fixed culture, or it will fail on a machine that uses a comma.

@@ -2,6 +2,9 @@
  * Builds a compact one-line summary of resize settings. The size part is chosen by ResizeMode, and
  * a DPI part is added when RescaleDpi is set, joined with " @ ". For example, Pixels 800 by 600
  * with 300 dpi on both axes gives "W800 x H600px @ 300dpi".
+ *
+ * Percentages and millimetres are rounded to whole numbers by default. A caller can ask for their
+ * fractions instead, in which case 12.5 by 12.5 percent gives "12.5%" rather than "12%".
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Drawing;
@@ -11,10 +14,20 @@
 public class ResizeSettingsShortStringFormatter
 {
     private readonly ResizeSettings _settings;
+    private readonly bool _showFractions;
 
+    // Uses the shortest form, with percentages and millimetres rounded to whole numbers.
     public ResizeSettingsShortStringFormatter(ResizeSettings settings)
+        : this(settings, false)
+    {
+    }
+
+    // When showFractions is true, percentages and millimetres keep up to two decimal places. The
+    // other units, the paper name and the DPI part read the same either way.
+    public ResizeSettingsShortStringFormatter(ResizeSettings settings, bool showFractions)
     {
         _settings = settings;
+        _showFractions = showFractions;
     }
 
     public string Format()
@@ -32,18 +45,19 @@
                 // give "W50% x H75%".
                 if (_settings.ResizeWidth == _settings.ResizeHeight)
                 {
-                    // Convert.ToInt32 rounds fractional values to the nearest whole number, with
-                    // midpoints going to the even neighbour, so 12.5 gives 12.
-                    sz = $"{Convert.ToInt32(_settings.ResizeWidth)}%"; break;
+                    sz = $"{FormatDimension(_settings.ResizeWidth)}%"; break;
                 }
                 else
                 {
-                    sz = $"W{Convert.ToInt32(_settings.ResizeWidth)}% x H{Convert.ToInt32(_settings.ResizeHeight)}%"; break;
+                    // The comparison uses the exact values, so 50.2 and 50.4 land here and read
+                    // "W50% x H50%" when rounded, or "W50.2% x H50.4%" with fractions.
+                    sz = $"W{FormatDimension(_settings.ResizeWidth)}% x H{FormatDimension(_settings.ResizeHeight)}%"; break;
                 }
             case ResizeUnits.Pixels: sz = $"W{Convert.ToInt32(_settings.ResizeWidth)} x H{Convert.ToInt32(_settings.ResizeHeight)}px"; break;
             // Inches keep two decimal places instead of being rounded to whole numbers.
             case ResizeUnits.Inches: sz = $"W{_settings.ResizeWidth:0.00} x H{_settings.ResizeHeight:0.00}in"; break;
-            case ResizeUnits.Millimetres: sz = $"W{Convert.ToInt32(_settings.ResizeWidth)} x H{Convert.ToInt32(_settings.ResizeHeight)}mm"; break;
+            // Millimetres are rounded like percentages, unless fractions were asked for.
+            case ResizeUnits.Millimetres: sz = $"W{FormatDimension(_settings.ResizeWidth)} x H{FormatDimension(_settings.ResizeHeight)}mm"; break;
             case ResizeUnits.PaperSize:
                 // In paper-size mode only the looked-up paper name is shown, with no dimensions.
                 var paper_details = StandardPaperSizes.GetSupportedPaperDetails(_settings.PaperSize);
@@ -84,4 +98,20 @@
 
         return sz + " @ " + dpi;
     }
+
+    // Renders one percentage or millimetre figure without its unit. Pixels are always whole and
+    // inches always have two decimal places, so neither of them comes through here.
+    private string FormatDimension(IFormattable value)
+    {
+        if (_showFractions)
+        {
+            // Trailing zeros are dropped to keep the text short: 12.5 gives "12.5" and 50 gives
+            // "50".
+            return $"{value:0.##}";
+        }
+
+        // Convert.ToInt32 rounds fractional values to the nearest whole number, with midpoints
+        // going to the even neighbour, so 12.5 gives 12.
+        return $"{Convert.ToInt32(value)}";
+    }
 }
